Resolving an OID to a name is more roundabout than it needs to be. Each lookup checks twice for an exact match, and when neither hits it sorts the whole dictionary to find the closest known parent. The rule that OIDs start with a dot is also written out separately for loading and for lookup.

Simplify this so the rule lives in one place and a lookup costs no more as custom entries grow. Names returned for numeric OIDs must stay the same. Parent matching should ignore letter case, as exact matching already does.

GetName currently works in three stages. It looks up the OID as given, then with a leading dot, and finally orders every dictionary entry by key length and takes the first key that, followed by a dot, is a prefix of the OID. The third stage is the expensive one: any OID with an instance suffix that is not itself a key, such as an interface column plus its index, misses both exact lookups and pays for a full sort. Custom files add to the same dictionary, so the cost grows with every new OID a user supplies.

The first lookup is also redundant. Loading puts a dot in front of any OID that lacks one before storing it, and the built-in OIDs are written with the dot already. So no key lacks the dot: an undotted input can never hit on the first try, and a dotted input that misses is simply looked up twice. One lookup on the dotted form gives the same answer. That depends on every key starting with a dot, so I want the comment on the dictionary to say so, and one small helper, NormalizeOid, to be used by both the loader and GetName.

For the parent search, the OID itself already lists its candidates. A key can only match if it ends just before one of the dots in the OID, so I can try the whole string, then cut at the last dot, then at the one before it, and so on. Going from long to short means the first hit is the longest known parent, which is exactly what the sort was for. The work now depends on the number of segments in the OID, not on the size of the dictionary.

I considered keeping a pre-sorted list of keys next to the dictionary. It would avoid repeated sorting but would still scan linearly, and it would have to be kept in step with the loader while lookups may be running. Walking up the OID needs no second structure and uses only TryGetValue, which suits a dictionary that is meant to be read during a merge.

Take ".1.3.6.1.2.1.2.2.1.2.5". Today both exact lookups miss, the entries are sorted, and the ifDescr key matches, giving "ifDescr.5". With the loop, the full string misses, the next cut gives ".1.3.6.1.2.1.2.2.1.2", which hits, and the remaining ".5" is appended for the same "ifDescr.5". An exact match needs no branch of its own: the suffix is then empty and the plain name comes back. For an unknown OID such as "1.9.9", the loop tries ".1.9.9", ".1.9" and ".1", stops at the leading dot, and falls through to return "1.9.9" as it was passed in.

The boundary rule has to survive. The present code appends a dot to each key so that a column ending in 1 does not claim one ending in 10. Cutting only at dots gives the same guarantee, because ".1.3.6.1.2.1.2.2.1.10" is never shortened to a string ending in ".1.1". A trailing dot also behaves as before: the name comes back with "." after it. The loop always ends, since each search starts one character before the previous cut.

One result does change. The dictionary compares keys without regard to case, but the prefix check uses StartsWith, which is case-sensitive. If a custom file defined a key ending in "Ab", an exact query ending in "ab" would resolve today while the same query followed by ".3" would not. After this, both resolve. Numeric OIDs have no letters, so real ones are unaffected, and the two kinds of match finally agree.

Tests should pin an exact hit with and without the leading dot, an indexed column, the 1 versus 10 boundary, and an unknown OID returned verbatim. Two nested custom entries should show that the longer parent wins, and a mixed-case custom key should cover the case change. An undotted line in a custom file is worth loading too, since the loader now goes through NormalizeOid and must still store the dotted form.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keys are compared case-insensitively and the dictionary is concurrent, so lookups can run
-    /// while a custom file is being merged.
+    /// while a custom file is being merged. Every key starts with '.', so
+    /// <see cref="GetName"/> only has to look up normalized OIDs.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> _oids = new(StringComparer.OrdinalIgnoreCase);
 
@@ -72,6 +73,11 @@
     private static void AddDefault(string oid, string name) => _oids[oid] = name;
 
     /// <summary>
+    /// Returns the OID in the form used for dictionary keys, with a leading '.'.
+    /// </summary>
+    private static string NormalizeOid(string oid) => oid.StartsWith(".") ? oid : "." + oid;
+
+    /// <summary>
     /// Loads and merges custom OID dictionary definitions from an external text file.
     /// The file format is "OID,Name" (e.g. ".1.3.6.1.2.1.1.5.0,sysName").
     /// If the file does not exist, it creates a template file.
@@ -128,10 +134,8 @@
 
                 if (!string.IsNullOrEmpty(oid) && !string.IsNullOrEmpty(name))
                 {
-                    // Ensure OIDs start with '.'
-                    if (!oid.StartsWith(".")) oid = "." + oid;
                     // File entries overwrite built-in names for the same OID.
-                    _oids[oid] = name;
+                    _oids[NormalizeOid(oid)] = name;
                     loaded++;
                 }
             }
@@ -152,25 +156,16 @@
         if (string.IsNullOrWhiteSpace(oid))
             return string.Empty;
 
-        // Exact match
-        if (_oids.TryGetValue(oid, out var name))
-            return name;
+        var normalized = NormalizeOid(oid);
 
-        // Ensure string starts with '.' for lookup
-        var normalized = oid.StartsWith(".") ? oid : "." + oid;
-        if (_oids.TryGetValue(normalized, out name))
-            return name;
-
-        // Sub-branch matching: use the longest known parent OID
-        foreach (var kvp in _oids.OrderByDescending(k => k.Key.Length))
+        // Try the whole OID first, then each shorter parent, so the first hit is the longest known
+        // OID. Cutting only at a '.' stops ".1.3.6.1.2.1.2.2.1.1" from matching
+        // ".1.3.6.1.2.1.2.2.1.10"; e.g. ".1.3.6.1.2.1.2.2.1.2.5" gives "ifDescr.5".
+        for (var end = normalized.Length; end > 0; end = normalized.LastIndexOf('.', end - 1))
         {
-            // Appending '.' stops ".1.3.6.1.2.1.2.2.1.1" from matching ".1.3.6.1.2.1.2.2.1.10";
-            // e.g. ".1.3.6.1.2.1.2.2.1.2.5" gives "ifDescr.5".
-            if (normalized.StartsWith(kvp.Key + "."))
-            {
-                var suffix = normalized.Substring(kvp.Key.Length);
-                return kvp.Value + suffix;
-            }
+            // For an exact match the suffix is empty, so the plain name is returned.
+            if (_oids.TryGetValue(normalized.Substring(0, end), out var name))
+                return name + normalized.Substring(end);
         }
 
         // Fallback: return the original OID if no custom name is found
